The notices page states the same rules several times, in slightly different forms. The check that stops rapid taps from opening a detail page twice is written out separately for fines and for ordinary notices, nested and phrased in opposite ways, so a fix to one can easily miss the other. Construction goes through an extra forwarding step, the delete handler nests more than it needs to, and the load-more check uses names that misdescribe its values. State each rule once, flatly and with honest names. Opening, deleting, loading more and both ways of constructing the page must behave exactly as today.

The tap handler carries the real weight here. For a tapped item it looks at IsMulta and opens either a MultaPage or a ComunicadoPage, and in both branches it first makes sure that no page of that type sits in the navigation stack or the modal stack. That is one rule, yet it occupies two blocks, each with two nested conditions around a single push.

The copies have also drifted in form. The MultaPage branch asks whether All entries have a type different from MultaPage, while the ComunicadoPage branch asks whether it is not the case that Any entry has the type ComunicadoPage. The two are logically equal, including for an empty stack, where All gives true and Any gives false. A reader still has to work that out before trusting that both branches do the same thing, and the second comment exists mainly to reassure them.

I want the rule in one private method, PushIfAbsentAsync, generic over the page type. It joins the navigation stack and the modal stack with Concat, asks once whether any entry has exactly the type TPage, and pushes only if none does. The handler is left with the one decision that belongs to it, which page suits the item.

The method takes a function that creates the page instead of a finished page. Today the detail page is constructed only after both checks have passed, so a suppressed tap never runs its constructor. Passing an instance would build a page on every tap and then throw it away, and that constructor probably does work with the id it receives. With a Func the creation stays behind the check, and the compiler infers TPage from the lambda, so the type is not spelled out twice at the call.

I keep the comparison as GetType() == typeof(TPage). Writing x is TPage would be shorter, but it would also match subclasses, which the present comparisons do not. This is meant to be a rearrangement, so the exact type match stays.

Take a notice with IdNotificacion 42 and IsMulta true, tapped while neither stack holds a MultaPage. Under the present lines isNotPresent is true, isNotModal is true, and a MultaPage for 42 is pushed. Under the new lines isPresent is false and the same page is pushed. If a second tap arrives once that MultaPage is in the navigation stack, the present code gets false for isNotPresent and stops; the new code gets true for isPresent and stops, without constructing anything. A MultaPage found only in the modal stack ends the same way in both, through isNotModal today and through the joined sequence afterwards.

Timing matters, since the rule is about quick taps. An async method runs synchronously up to its first incomplete await, so the check and the call to PushAsync still happen in the same turn as the tap. The handler awaits the new method, so an exception from the push or from a page constructor still surfaces in the handler as it does now. The only extra need is the System.Threading.Tasks import for the Task return type; Concat comes from System.Linq, which is already imported.

Construction is the second place where something is said twice. Both constructors do nothing but forward to Init, one with true and one with its argument. I let the parameterless constructor chain to the other with this(true) and turn the Init body into the body of ComunicadosPage(bool isTab). The statements keep their order, so the note that the ItemAppearing handler is attached after InitializeComponent remains true, and it moves along with the body. As the view model is then assigned inside a constructor, _vm can be readonly, which records that the page keeps one view model for its lifetime.

Both public constructors have to remain. The main page opens this one with an explicit false, and the parameterless form is probably what markup or a tab container relies on, so true must stay its value. MenuItem_OnClicked is also attached as a Clicked handler from another part of the page, so its name and signature stay as they are.

Inside that handler, the type test and the null test guard a single action, so they fit in one condition. A MenuItem whose CommandParameter is a notice still passes that parameter to EliminarCommand; one with a null parameter, or a sender that is not a MenuItem, still does nothing. The comment about a missing parameter remains accurate and simply sits above the combined condition.

In ListView_ItemAppearing the logic is fine but the names mislead. isLastItem sounds like a boolean and is in fact the item that is appearing, whereas baseList sounds like a collection and is the last notice in it. I rename them appearingItem and lastItem, so the comparison of IdNotificacion reads as what it is. With 20 items, the one whose id equals that at index 19 still triggers Buscar, and the early return for loading or an empty list is not touched. I considered replacing the index with Last(), but the guard's comment explains itself through Count - 1, and the gain would be nil.

Tests should pin the behaviour that must not move. For each of the two page types, a tap with neither stack holding it gives one push with the right id, and a tap with it already in either stack gives none; a ComunicadoPage already present should not block a MultaPage, since the check is per type. Beyond that, a menu item without a parameter should leave the delete command alone, and the appearance of an item other than the last should not ask for more. None of these should need a different expectation before and after the change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
 using DradeVo.App.ViewModel;
@@ -17,23 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ComunicadosPage : ContentPage
     {
-        ComunicadosViewModel _vm;
+        readonly ComunicadosViewModel _vm;
 
-        public ComunicadosPage()
+        public ComunicadosPage() : this(true)
         {
-            Init(true);
-        }
-
-        public ComunicadosPage(bool isTab)
-        {
-            Init(isTab);
         }
 
         /// <summary>
         /// The ItemAppearing handler is attached only after InitializeComponent, because
         /// comunicadosListView exists only once the XAML has loaded.
         /// </summary>
-        private void Init(bool isTab)
+        public ComunicadosPage(bool isTab)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
@@ -50,30 +45,28 @@
             {
                 if (selectedItem.IsMulta)
                 {
-                    // Rapid repeated taps push only one MultaPage, since a push happens only when
-                    // none is already in the navigation or modal stack.
-                    var isNotPresent = Navigation.NavigationStack.All(x => x.GetType() != typeof(MultaPage));
-                    if (isNotPresent)
-                    {
-                        var isNotModal = Navigation.ModalStack.All(x => x.GetType() != typeof(MultaPage));
-                        if (isNotModal)
-                        {
-                            await Navigation.PushAsync(new MultaPage(selectedItem.IdNotificacion));
-                        }
-                    }
+                    await PushIfAbsentAsync(() => new MultaPage(selectedItem.IdNotificacion));
                 }
                 else
                 {
-                    // ComunicadoPage follows the same rule as MultaPage: it is pushed only if
-                    // absent from both stacks.
-                    var isNotPresent = !Navigation.NavigationStack.Any(x => x.GetType() == typeof(ComunicadoPage));
-                    if (isNotPresent) {
-                        var isNotModal = !Navigation.ModalStack.Any(x => x.GetType() == typeof(ComunicadoPage));
-                        if (isNotModal) {
-                            await Navigation.PushAsync(new ComunicadoPage(selectedItem.IdNotificacion));
-                        }
-                    }
+                    await PushIfAbsentAsync(() => new ComunicadoPage(selectedItem.IdNotificacion));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rapid repeated taps push only one detail page, since a push happens only when no page of
+        /// the same type is already in the navigation or modal stack. The page is not even created
+        /// when one is present.
+        /// </summary>
+        private async Task PushIfAbsentAsync<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            var isPresent = Navigation.NavigationStack
+                .Concat(Navigation.ModalStack)
+                .Any(x => x.GetType() == typeof(TPage));
+            if (!isPresent)
+            {
+                await Navigation.PushAsync(createPage());
             }
         }
 
@@ -87,12 +80,9 @@
         }
 
         private void MenuItem_OnClicked(object sender, EventArgs e) {
-            if (sender is MenuItem mi) {
-                var cp = mi.CommandParameter;
-                // A menu item with no CommandParameter does nothing.
-                if (cp != null) {
-                    _vm.EliminarCommand.Execute(cp);
-                }
+            // A menu item with no CommandParameter does nothing.
+            if (sender is MenuItem mi && mi.CommandParameter != null) {
+                _vm.EliminarCommand.Execute(mi.CommandParameter);
             }
         }
 
@@ -103,11 +93,11 @@
                 return;
             }
 
-            var isLastItem = (Notificaciones)itemVisibilityEventArgs.Item;
-            var baseList = _vm.Comunicados[_vm.Comunicados.Count - 1];
+            var appearingItem = (Notificaciones)itemVisibilityEventArgs.Item;
+            var lastItem = _vm.Comunicados[_vm.Comunicados.Count - 1];
             // Items are matched by IdNotificacion. With 20 items, only the item whose id equals
             // that at index 19 triggers Buscar.
-            if (isLastItem.IdNotificacion == baseList.IdNotificacion) {
+            if (appearingItem.IdNotificacion == lastItem.IdNotificacion) {
                 _vm.Buscar();
             }
         }
